The speed that callers pass when they start the run animation is lost: on the next frame the stick deflection replaces it, so a run asked for at double speed plays like any other. A light push on the stick also slows the run to a crawl, and nobody can tune that. A requested run speed should hold for the whole run, with the stick still scaling it, and designers should be able to set in the inspector the slowest pace the stick can give. Runs at normal speed must look as they do today until someone sets that value.

ChangePlayerAnimation takes a speed with a default of 1 and writes it to the TimeScale of both skeletons before it picks a clip. For most clips that is the end of the matter. For Run it is not, because Update also writes TimeScale while CanChangeState is true and the current state is Run, and it does so from the input axes alone.

The cause is that the two writers know nothing of each other. Each branch under Right and Left assigns TimeScale a product of 1 or -1 and an axis value, and nothing in it refers to what the caller asked for. The speed argument therefore survives for Run only until the next Update that reaches one of those branches, and the parameter's description, which is just the word Speed, gives no warning of that.

Take a run started with a speed of 2, facing Right, with Horizontal at 0.5 and Vertical at 0.2. Today TimeScale is 2 right after the call and 0.5 after the next Update, the same as for a run started at 1. With the requested speed kept, Update gives 0.5 times 2, which is 1, and at a requested speed of 1 it still gives 0.5.

The second gap is at the low end. With Horizontal at 0.1 and Vertical at 0, TimeScale is 0.1, so the legs move at a tenth of their normal rate. That may suit one scene and look wrong in another, yet nothing can be tuned, since the axis value goes straight in. A public MinRunPace field gives designers that control in the inspector, next to the other animation settings.

I want the floor to apply to the stick's share and not to the final TimeScale. If it applied to the product, a run requested at 0.3 with a floor of 0.4 would be pushed above what the caller asked for even at full stick. Applied to the share first, a stick at 0.1 with a floor of 0.4 and a requested speed of 1.5 gives 0.4 times 1.5, which is 0.6, and the caller's speed remains the top of the range.

Sign needs care. Facing Right with Horizontal at -0.2, the present code sets TimeScale to -0.2, so a push against the facing gives a negative rate. A plain maximum against the floor would turn that into a forward run. I compare on each side of zero instead: with a floor of 0.4, a share of -0.2 becomes -0.4, and a share of -0.8 stays as it is.

A share of exactly zero has no direction, so I treat it as forward. With a floor above zero, a character still in the Run state with a centred stick keeps running at the floor pace, where today the TimeScale is 0 and the pose freezes. That is a visible consequence of choosing a floor, so the field's comment should say it. How long Run lasts after the stick is released is probably up to the movement code.

The default floor has to be 0. Then neither comparison changes the share, since no value is at once at least zero and below zero, nor at once below zero and above it. With a requested speed of 1 the multiplication changes nothing either, so every run that uses the defaults gets the TimeScale it gets now. Existing scenes that lack a stored value for the new field should simply pick up that default.

The requested speed is best remembered in the Run case and not at the top of ChangePlayerAnimation. Update only needs it for runs, and an idle or a jump played at another speed has no business touching it. A private runSpeed starting at 1 also covers a component that sees the static Run state without having been told to run itself: it scales by 1, which is what it does now.

I considered having Update skip its scaling whenever a caller gave a speed other than 1. That would honour the number, but it would throw away the link between stick and legs for exactly those runs, and a boosted run would look the same at a light push as at a full one. Multiplying keeps both pieces of information, and it needs no special value to mean that no speed was given.

Update repeats the same axis choice four times, for two facings and two skeletons. Adding a floor and a factor to each copy would mean twelve assignments that have to agree. The facings differ only in the sign on Horizontal, and the vertical branches always produce the magnitude, which yAxisAbs already holds. So I let Update work out one share per facing, and let one small method, ApplyRunPace, apply the floor and the factor and choose the skeleton from Transformed.

The default branch of that switch stays empty. For a facing other than Right or Left, Update leaves TimeScale alone today, so a run started in such a facing already keeps its requested speed, and one that turns there keeps the last value it had. When CanChangeState is false Update does not scale either, and the speed from the call stands. I leave both as they are, because the request is about the stick-driven pace.

Callers outside should not notice anything unless they start a run with a speed. The foyer cutscene asks for Idle without a speed, and an existing test expects the bunny idle to sit at a TimeScale of 1; neither passes through the Run case, and both skeletons still take the speed at the top of the method. A caller that does pass one for Run gets a real difference, which is the point, and any that pass 0 would now hold the run still, so call sites with an explicit run speed deserve a quick check.

Tests should pin the product and the floor on both skeletons. With a floor of 0, Horizontal 0.5 facing Right should give 0.5 at speed 1 and 1 at speed 2, and the mirrored input facing Left should match. With a floor of 0.4, 0.1 should give 0.4, -0.2 facing Right should give -0.4, and 0.8 should be untouched. One more case should run at speed 2, go idle, then run again with no speed, and expect plain stick deflection.

@@ -38,6 +38,18 @@
     /// </summary>
     private int stepsTaken = 0;      //counts the steps taken for the stepping in the run animation
     private int TotalSteps = 2;
+
+    /// <summary>
+    /// Slowest pace the stick can give the run animation, as a share of the requested speed from 0
+    /// to 1. At 0 the stick alone decides. Above 0 a run with a centred stick keeps moving at this
+    /// pace instead of freezing.
+    /// </summary>
+    public float MinRunPace = 0f;
+
+    /// <summary>
+    /// Speed asked for when the current run was started. Update multiplies the stick's share by it.
+    /// </summary>
+    private float runSpeed = 1f;
 
     public static PlayerAnimationLogic Self;    //a way for other scripts to reference this one
 
@@ -180,8 +192,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Scales the run animation speed by stick deflection on whichever axis is larger. For
-        // example, Horizontal 0.5 with Vertical 0.2 while facing Right gives a TimeScale of 0.5.
+        // Scales the requested run speed by stick deflection on whichever axis is larger. For
+        // example, Horizontal 0.5 with Vertical 0.2 while facing Right gives a TimeScale of 0.5
+        // for a run requested at speed 1, and of 1 for a run requested at speed 2.
         if (CanChangeState) {                   // all this is for cutting down the speed of the run animation when paige
                                                 // is actually travelling at a slower speed than running
                                                 // depends on how far from the anims default direction she is travelling
@@ -197,55 +210,50 @@
                     yAxisAbs *= -1;
                 }
 
+                // Vertical always uses its magnitude. Horizontal replaces it below when it is the
+                // larger axis, and goes negative when pushed against the facing.
+                float pace = yAxisAbs;
+
                 switch (CurrentFacing) {
 
                 case PaigeFacing.Right:
-                    if (!PlayerStatusManager.Transformed) {
-                        // Facing Left negates Horizontal so that pushing left plays forward.
-                        // Vertical always uses its magnitude.
-                        if (xAxisAbs >= yAxisAbs) {
-                            spineAnimationState.TimeScale = 1 * Input.GetAxis ("Horizontal");
-                        } else if (Input.GetAxis ("Vertical") < 0) {
-                            spineAnimationState.TimeScale = -1 * Input.GetAxis ("Vertical");
-                        } else {
-                            spineAnimationState.TimeScale = 1 * Input.GetAxis ("Vertical");
-                        }
-                    } else {
-                        if (xAxisAbs >= yAxisAbs) {
-                            spineBunAnimationState.TimeScale = 1 * Input.GetAxis ("Horizontal");
-                        } else if (Input.GetAxis ("Vertical") < 0) {
-                            spineBunAnimationState.TimeScale = -1 * Input.GetAxis ("Vertical");
-                        } else {
-                            spineBunAnimationState.TimeScale = 1 * Input.GetAxis ("Vertical");
-                        }
+                    if (xAxisAbs >= yAxisAbs) {
+                        pace = Input.GetAxis ("Horizontal");
                     }
-
+                    ApplyRunPace(pace);
                     break;
 
                 case PaigeFacing.Left:
-                    if (!PlayerStatusManager.Transformed) {
-                        if (xAxisAbs >= yAxisAbs) {
-                            spineAnimationState.TimeScale = -1 * Input.GetAxis ("Horizontal");
-                        } else if (Input.GetAxis ("Vertical") < 0) {
-                            spineAnimationState.TimeScale = -1 * Input.GetAxis ("Vertical");
-                        } else {
-                            spineAnimationState.TimeScale = 1 * Input.GetAxis ("Vertical");
-                        }
-                    } else {
-                        if (xAxisAbs >= yAxisAbs) {
-                            spineBunAnimationState.TimeScale = -1 * Input.GetAxis ("Horizontal");
-                        } else if (Input.GetAxis ("Vertical") < 0) {
-                            spineBunAnimationState.TimeScale = -1 * Input.GetAxis ("Vertical");
-                        } else {
-                            spineBunAnimationState.TimeScale = 1 * Input.GetAxis ("Vertical");
-                        }
+                    // Facing Left negates Horizontal so that pushing left plays forward.
+                    if (xAxisAbs >= yAxisAbs) {
+                        pace = -1 * Input.GetAxis ("Horizontal");
                     }
+                    ApplyRunPace(pace);
                     break;
 
                 default:
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets the run speed of the skeleton in use from the stick's share of full pace. MinRunPace
+    /// limits the share before the requested speed is applied, so that speed stays the maximum.
+    /// </summary>
+    void ApplyRunPace(float pace) {
+        // Each side of zero has its own floor, so a run played backwards stays backwards.
+        if (pace >= 0 && pace < MinRunPace) {
+            pace = MinRunPace;
+        } else if (pace < 0 && pace > -MinRunPace) {
+            pace = -MinRunPace;
+        }
+
+        if (!PlayerStatusManager.Transformed) {
+            spineAnimationState.TimeScale = pace * runSpeed;
+        } else {
+            spineBunAnimationState.TimeScale = pace * runSpeed;
         }
     }
 
@@ -355,7 +363,8 @@
     /// Changes the animation that spine is playing
     /// </summary>
     /// <param name="clip">Clip.</param>
-    /// <param name="speed">Speed.</param>
+    /// <param name="speed">Playback speed, 1 being normal. For Run it is the speed at full stick,
+    /// and Update scales it down with the stick for as long as the run lasts.</param>
     public void ChangePlayerAnimation(PaigeAnimation clip, float speed = 1f){
         // Both skeletons take the speed, so neither keeps the run speed Update last gave it.
         spineAnimationState.TimeScale = speed;
@@ -411,6 +420,8 @@
                 break;
 
             case PaigeAnimation.Run:
+                // Kept for Update, which rewrites TimeScale from the stick while running.
+                runSpeed = speed;
                 if (!PlayerStatusManager.Transformed) {
                     if (PlayerStatusManager.HasBook) {
                         spineAnimationState.SetAnimation (0, RunAni, true);
